PlacesManager repeats the same logic in several places. The three progress trackers (used connections, visited ports, visited mines) each do their own "add only if not already present" check. Default connection setup builds the two directions of each link from two nearly identical argument lists. Travel cost repeats the whole cost formula per connection type, although only the rate differs. This repetition invites the copies to drift apart. Collapse each to a single form. Counts, travel costs (including the -1 results) and the links that get created must stay exactly as they are.

Three private lists, usedConnectionsIds, visitedPortTowns and visitedMines, record progress. Each has a public Add method that first checks Contains and only then calls Add. The count getters depend on this to return counts of distinct IDs. The game uses those counts against thresholds, for example comparing the visited port count with the number of port places, and the used connection count with 10 and with the length of the connection table. Uniqueness therefore matters. At the moment it holds only because three hand-written guards happen to agree.

A List is simply the wrong container for this. A HashSet<int> already gives "at most once" semantics: its Add does nothing when the value is present, and its Count is the number of distinct values. Switching the three fields to HashSet<int> lets each Add method shrink to one call with no guard, and the uniqueness comes from the type rather than from discipline. System.Collections.Generic is already imported, so nothing new is needed. The count getters read .Count, which HashSet has with the same meaning, so they stay as they are. The fields are private, and nothing in the class enumerates them or depends on insertion order. Losing the list's ordering therefore changes nothing observable.

The other option the code suggests is a small private helper taking a List<int> and an ID that does the Contains-then-Add. That would still leave three lists whose invariant lives outside the type, plus a linear Contains on every add. The set is both shorter and states the intent directly. I also update the summary above the fields. It currently says "Each list ... its Add method ignores repeats", which would become misleading, so it will talk about sets instead.

As an example, calling AddVisitedPort(7) twice and then AddVisitedPort(3) gives GetVisitedPortCount() == 2 today: the second 7 is skipped by the Contains check. With the set, the second Add(7) returns false and leaves the set alone, so the count is again 2. AddUsedConnection behaves the same way with connection IDs. Because both directions of a default link share the row index as their ID, travelling A→B and then B→A still counts as one used connection.

In SetDefaultConnections, each row of TraderGlobals.Instance.connections leads to two addConnection calls. Their argument lists differ only in which endpoint is looked up and which is the target. Distance from column 2, the type cast from column 3 and the row index i are spelled out twice. A typo in one of them, say arr[i, 3] in one line and arr[i, 2] in the other, would silently create asymmetric links. I want one private method that takes the two endpoint IDs, the distance, the type and the connection ID, and links them both ways. The loop then reads each column once and passes it along.

I keep the order of effects the same. The first endpoint is looked up and given its link before the second one is looked up. If the first ID has no place, getPlaceByID returns null and the addConnection call fails with a null reference before the second endpoint is touched, just as now. The cast to PlaceConnectionType moves ahead of both lookups, but an int-to-enum cast never throws, so that does not change anything. The doc comment on SetDefaultConnections still describes what happens. The comment on getPlaceByID, however, says SetDefaultConnections uses the result without checking it. After the change that unchecked use sits in the new linking method, so I reword that sentence to name the default connection setup in general terms.

GetTravelCost nests a switch inside an if/else. The Land branch and the Bridge/Sea branch each spell out connection.distance * rate * traderManager.CurrentPlayer.People, and -1 is returned from two separate spots. The only thing that really varies by type is the per-unit rate, 2 or 6. I move that mapping into a small private method that returns 2 for Land, 6 for Bridge and Sea, and -1 for anything else. GetTravelCost then returns -1 early when the connection is null, returns -1 when the rate is negative, and otherwise multiplies once.

The arithmetic must match exactly, including the order in which ints are multiplied. Today Land computes (distance * 2) * People. The new expression is (distance * costPerUnit) * People with costPerUnit being 2, so it is the same value and the same unchecked overflow behaviour. For the documented example, distance 5 by sea with 3 people, the present code gives 5*6*3 = 90. The new code gets 6 from the rate lookup and computes 5*6*3 = 90. For a land link of distance 4 with 2 people, both give 4*2*2 = 16.

The -1 cases carry over. When start has no connection for end's ID, getConnectionByID returns null and the early return yields -1. When the connection type is any other enum value, the rate method returns -1 and so does GetTravelCost. A legitimate cost can never collide with that sentinel, because a rate is either 2 or 6. The current player is still only reached after both checks pass, as in the original branches. That matters if CurrentPlayer can be unavailable during odd states, which I haven't verified, so keeping the access late is the safe choice. The summary on GetTravelCost describes rates and the -1 cases in terms that remain true, so it stays.

Some things I deliberately leave alone. WriteConnections and ReadConnections disagree on the record layout, one writing three ints and the other reading four. Touching that would be a format question, not a duplication cleanup, and SavePlaces and LoadPlaces go through Place rather than these helpers anyway. getPlaceTypeFromString and the place-table parsing are not duplicated and keep their exceptions. No public signature changes. TraderManager keeps calling AddUsedConnection, AddVisitedPort, AddVisitedMine, the three count getters, GetTravelCost and SetDefaultConnections exactly as before.

Tests should pin down these behaviours. Adding the same ID twice to each tracker yields a count of one, and distinct IDs add up. After SetDefaultConnections on a small table, each endpoint has a link to the other with the same distance, type and ID i. GetTravelCost returns distance*2*people for Land, distance*6*people for Bridge and Sea, and -1 both when there is no connection and for an unrecognised type value. A row naming a missing place should still fail during setup, as it does now.

Overall the class gets shorter. Each rule, "distinct IDs", "links go both ways with the same data" and "cost is distance times rate times people", is written once, and nothing a caller can observe changes.

@@ -20,13 +20,13 @@
     private static Dictionary<string, int> goods;
 
     /// <summary>
-    /// Each list holds an ID at most once, because its Add method ignores repeats, so each count is
-    /// a count of distinct IDs.
-    /// </summary>
-    private List<int> usedConnectionsIds = new List<int>();
-
-    private List<int> visitedPortTowns = new List<int>();
-    private List<int> visitedMines = new List<int>();
+    /// Each set holds an ID at most once, because adding an ID it already holds does nothing, so
+    /// each count is a count of distinct IDs.
+    /// </summary>
+    private HashSet<int> usedConnectionsIds = new HashSet<int>();
+
+    private HashSet<int> visitedPortTowns = new HashSet<int>();
+    private HashSet<int> visitedMines = new HashSet<int>();
     public PlacesManager(TraderManager traderManager)
     {
         this.traderManager = traderManager;
@@ -83,18 +83,12 @@
 
     public void AddVisitedMine(int id)
     {
-        if (!visitedMines.Contains(id))
-        {
-            visitedMines.Add(id);
-        }
+        visitedMines.Add(id);
     }
 
     public void AddVisitedPort(int id)
     {
-        if (!visitedPortTowns.Contains(id))
-        {
-            visitedPortTowns.Add(id);
-        }
+        visitedPortTowns.Add(id);
     }
 
     /// <summary>
@@ -114,10 +108,7 @@
 
     public void AddUsedConnection(int connectionId)
     {
-        if (!usedConnectionsIds.Contains(connectionId))
-        {
-            usedConnectionsIds.Add(connectionId);
-        }
+        usedConnectionsIds.Add(connectionId);
     }
 
     /// <summary>
@@ -144,7 +135,7 @@
 
     /// <summary>
     /// Linear search on each place's ID, not its list index. Returns null when nothing matches, and
-    /// SetDefaultConnections uses the result without checking it.
+    /// the default connection setup uses the result without checking it.
     /// </summary>
     public Place getPlaceByID(int placeID)
     {
@@ -195,9 +186,19 @@
         int[,] arr = TraderGlobals.Instance.connections;
         for (int i = 0; i < arr.GetLength(0); i++)
         {
-            getPlaceByID(arr[i, 0]).addConnection(arr[i, 2], arr[i, 1], (PlaceConnectionType)arr[i, 3],i);
-            getPlaceByID(arr[i, 1]).addConnection(arr[i, 2], arr[i, 0], (PlaceConnectionType)arr[i, 3],i);
-        }
+            ConnectBothWays(arr[i, 0], arr[i, 1], arr[i, 2], (PlaceConnectionType)arr[i, 3], i);
+        }
+    }
+
+    /// <summary>
+    /// Gives each endpoint a link toward the other with the same distance, type and connection ID.
+    /// The first endpoint gets its link first; a missing place fails with a null reference when its
+    /// link is added.
+    /// </summary>
+    private void ConnectBothWays(int firstID, int secondID, int distance, PlaceConnectionType type, int connectionID)
+    {
+        getPlaceByID(firstID).addConnection(distance, secondID, type, connectionID);
+        getPlaceByID(secondID).addConnection(distance, firstID, type, connectionID);
     }
 
     public void ChangeAllGoodsPrices(int currentDay)
@@ -217,26 +218,37 @@
     {
         Connection connection = start.getConnectionByID(end.ID);
 
-        if (connection != null)
-        {
-            switch (connection.type)
-            {
-                case PlaceConnectionType.Land:
-                    return connection.distance * 2 * traderManager.CurrentPlayer.People;
-                case PlaceConnectionType.Bridge:
-                case PlaceConnectionType.Sea:
-                    return connection.distance * 6 * traderManager.CurrentPlayer.People;
-                default:
-                    return -1;
-            }
-        }
-        else
+        if (connection == null)
         {
             return -1;
         }
 
-
-    }
+        int costPerUnit = GetCostPerUnit(connection.type);
+        if (costPerUnit < 0)
+        {
+            return -1;
+        }
+
+        return connection.distance * costPerUnit * traderManager.CurrentPlayer.People;
+    }
+
+    /// <summary>
+    /// Cost per unit of distance per person: 2 for land, 6 for bridge and sea, -1 for any other type.
+    /// </summary>
+    private int GetCostPerUnit(PlaceConnectionType type)
+    {
+        switch (type)
+        {
+            case PlaceConnectionType.Land:
+                return 2;
+            case PlaceConnectionType.Bridge:
+            case PlaceConnectionType.Sea:
+                return 6;
+            default:
+                return -1;
+        }
+    }
+
     /// <summary>
     /// Maps the short type codes of the default place table. Any other text throws, which aborts
     /// SetDefaultPlaces.
